The layout update in SonetDsnDecoupledScenarioReportLayoutOrganizer spells out the HO/LO section setup four times across its three rate branches, with only the direction differing. GetHoLoTitle likewise repeats the direction caption in every arm of its conditional expressions. Anyone who changes how an HO/LO section is presented or titled has to find every copy, and a missed one makes the Tx and Rx sections disagree. Each of these rules should be stated once. The report must not change: same sections in the same order, same titles, and the same handling of an unsupported SONET/SDH mode.

The layout update fills controlViewInfosMap differently depending on which sides run a SONET/SDH rate. When both sides do, it adds a Tx and an Rx HO/LO section. When only Tx does, it adds the Tx one, and when only Rx does, the Rx one. That makes four blocks, and each of them calls CreateListWorkspaceViewInfo, passes it a title from GetHoLoTitle, and adds the result to the map under the ViewID of the matching builder.

Comparing the four blocks, the only real differences are the builder, the mode, the LO type and the direction caption. The numbering mode, the indentation mode, the flags and the final argument of 1 are identical everywhere. So the presentation of an HO/LO section is one decision that is written down four times, and nothing forces the copies to stay aligned. If someone changed the indentation mode in the Tx-only branch alone, the Tx section would look different depending on what the Rx side happens to run.

GetHoLoTitle has the same weakness on a smaller scale. For Sonet it starts with STS and then appends either "/" plus VT plus a space and the caption, or only the space and the caption. The Sdh branch repeats that with AU and TU. The space and caption are therefore written four times, although they end every supported title, and the test for LoType.None is written twice. The reader has to compare the arms of two long conditional expressions to see that only the middle part is optional.

I want one private method, AddHoLoSection, that takes the map, the builder and the three values GetHoLoTitle needs, and does what each block does today. I pass the mode and the LO type separately rather than the whole settings object, because GetHoLoTitle already takes exactly those types. The method has to be an instance method, since it goes through ReportBuildingServices, which the class most likely inherits as an instance member.

Another route would be to take the HO/LO sections out of the branches altogether and add them afterwards, with one check on isTxOptical and one on isRxOptical. That would work as well, but it separates them from the rest of each branch, and the branches currently show at a glance which sections belong to which rate combination. Keeping the calls where the blocks stand also makes it obvious that the insertion order into the map is unchanged. I do not know whether UpdateDynamicContentWorkspace depends on that order, so I prefer not to raise the question.

In GetHoLoTitle I let the two mode branches choose only the names: STS with VT, or AU with TU. After them, a single condition appends "/" and the LO name when loType is not LoType.None, and the return statement appends the space and the caption. The separator rule and the caption rule then each stand in one place, and the mode branches contain nothing but vocabulary.

The unsupported mode needs care. Today that branch calls Guard.Throw and then falls through to return title, which is still empty at that point. Guard.Throw presumably always throws, but the compiler does not know that, and I would have to check its behaviour to rely on it. If it ever returned, moving the caption to the end would turn the empty title into a space and a caption. I therefore return title directly after Guard.Throw in that branch, which keeps the present result in either case. The exception type and its message stay as they are.

Take a Tx side in Sonet mode with an LO type set, and assume the resources read "STS" and "VT" and the caption reads "Tx". The present code starts with "STS" and appends "/VT Tx", giving "STS/VT Tx". The new code starts with "STS", appends "/VT" and returns it with " Tx", so the result is again "STS/VT Tx". For an Rx side in Sdh mode with LoType.None, assuming "AU" and "Rx", both forms give "AU Rx", because the LO name is chosen but never appended.

Nothing changes for the rest of the program. The class is registered by type through ApplicationWindsorRegistrationHelper.RegisterLayoutOrganizer, and neither its name nor any public member is touched. The new method is private, GetHoLoTitle keeps its signature, and its summary still describes the titles correctly.

A test should pin the map contents for the three rate combinations: both HO/LO sections with Tx before Rx when both sides are SONET/SDH, and only the matching one otherwise. It should also check that each section carries the caption, mode and LO type of its own direction, because swapping Tx and Rx arguments is the most likely slip in the four calls. For the titles, Sonet and Sdh, each with and without an LO type, cover every supported path, and one unsupported mode covers the guard.

@@ -392,17 +392,10 @@
 
                     // Both directions get an HO/LO section here, each titled from its own
                     // SONET/SDH mode and LO type.
-                    IReportListViewInfo txHoLoWorkspaceViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true,
-                            TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true,
-                            GetHoLoTitle(content.TxSonetSdh.SonetSdhMode, content.TxSonetSdh.LoType, Connectors.Properties.LanguageResources.TxCaption), false, 1);
-
-                    controlViewInfosMap.Add(m_hoLoTxReportSectionBuilder.ViewID, txHoLoWorkspaceViewInfo);
-
-                    IReportListViewInfo rxHoLoWorkspaceViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true,
-                            TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true,
-                            GetHoLoTitle(content.RxSonetSdh.SonetSdhMode, content.RxSonetSdh.LoType, Connectors.Properties.LanguageResources.RxCaption), false, 1);
-
-                    controlViewInfosMap.Add(m_hoLoRxReportSectionBuilder.ViewID, rxHoLoWorkspaceViewInfo);
+                    AddHoLoSection(controlViewInfosMap, m_hoLoTxReportSectionBuilder, content.TxSonetSdh.SonetSdhMode,
+                        content.TxSonetSdh.LoType, Connectors.Properties.LanguageResources.TxCaption);
+                    AddHoLoSection(controlViewInfosMap, m_hoLoRxReportSectionBuilder, content.RxSonetSdh.SonetSdhMode,
+                        content.RxSonetSdh.LoType, Connectors.Properties.LanguageResources.RxCaption);
                 }
                 else if (isTxOptical)
                 {
@@ -427,12 +420,8 @@
                         controlViewInfosMap.Add(m_interfaceConfigRxReportSectionBuilder.ViewID, rxWorkspaceViewInfo);
                     }
 
-                    IReportListViewInfo txHoLoWorkspaceViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true,
-                        TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true,
-                        GetHoLoTitle(content.TxSonetSdh.SonetSdhMode, content.TxSonetSdh.LoType,
-                        Connectors.Properties.LanguageResources.TxCaption), false, 1);
-
-                    controlViewInfosMap.Add(m_hoLoTxReportSectionBuilder.ViewID, txHoLoWorkspaceViewInfo);
+                    AddHoLoSection(controlViewInfosMap, m_hoLoTxReportSectionBuilder, content.TxSonetSdh.SonetSdhMode,
+                        content.TxSonetSdh.LoType, Connectors.Properties.LanguageResources.TxCaption);
                 }
                 else if (isRxOptical)
                 {
@@ -456,12 +445,8 @@
                         controlViewInfosMap.Add(m_interfaceConfigRxReportSectionBuilder.ViewID, rxWorkspaceViewInfo);
                     }
 
-                    IReportListViewInfo rxHoLoWorkspaceViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true,
-                        TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true,
-                        GetHoLoTitle(content.RxSonetSdh.SonetSdhMode, content.RxSonetSdh.LoType,
-                        Connectors.Properties.LanguageResources.RxCaption), false, 1);
-
-                    controlViewInfosMap.Add(m_hoLoRxReportSectionBuilder.ViewID, rxHoLoWorkspaceViewInfo);
+                    AddHoLoSection(controlViewInfosMap, m_hoLoRxReportSectionBuilder, content.RxSonetSdh.SonetSdhMode,
+                        content.RxSonetSdh.LoType, Connectors.Properties.LanguageResources.RxCaption);
                 }
 
                 //decoupled content
@@ -561,6 +546,20 @@
         }
 
         /// <summary>
+        /// Adds the HO/LO section of one direction to the map, under the ViewID of the given
+        /// builder and titled from that direction's SONET/SDH mode, LO type and caption.
+        /// </summary>
+        private void AddHoLoSection(Dictionary<ViewID, IReportSectionViewInfo> controlViewInfosMap,
+            IApplicationReportSectionBuilder hoLoReportSectionBuilder, SonetSdhMode sonetSdhMode, LoType loType, string transmissionDirection)
+        {
+            IReportListViewInfo hoLoWorkspaceViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true,
+                TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true,
+                GetHoLoTitle(sonetSdhMode, loType, transmissionDirection), false, 1);
+
+            controlViewInfosMap.Add(hoLoReportSectionBuilder.ViewID, hoLoWorkspaceViewInfo);
+        }
+
+        /// <summary>
         /// Builds "STS" or "AU" by mode, adding "/VT" or "/TU" when a LO type is set, then a space
         /// and the direction caption; for example Sdh with a LO type and the Rx caption gives AU,
         /// "/", TU, space, Rx caption.
@@ -568,25 +567,32 @@
         private static string GetHoLoTitle(SonetSdhMode sonetSdhMode, LoType loType, string transmissionDirection)
         {
             string title = string.Empty;
+            string loTitle = string.Empty;
 
             if (sonetSdhMode == SonetSdhMode.Sonet)
             {
                 title = SonetSdh.Properties.LanguageResources.STS;
-                title += loType != LoType.None ? "/" + SonetSdh.Properties.LanguageResources.VT + " " + transmissionDirection : " " + transmissionDirection;
+                loTitle = SonetSdh.Properties.LanguageResources.VT;
             }
             else if (sonetSdhMode == SonetSdhMode.Sdh)
             {
                 title = SonetSdh.Properties.LanguageResources.AU;
-                title += loType != LoType.None ? "/" + SonetSdh.Properties.LanguageResources.TU + " " + transmissionDirection : " " + transmissionDirection;
+                loTitle = SonetSdh.Properties.LanguageResources.TU;
             }
             else
             {
                 // Any mode other than Sonet or Sdh hands an ApplicationException to Guard.Throw;
                 // the layout update only calls this for directions whose rate is SONET/SDH.
                 Guard.Throw(new ApplicationException(string.Format("{0} is not supported for SonetSdhMode", sonetSdhMode)));
+                return title;
             }
 
-            return title;
+            if (loType != LoType.None)
+            {
+                title += "/" + loTitle;
+            }
+
+            return title + " " + transmissionDirection;
         }
 
         /// <summary>
